Code that hosts the browser can watch two of its callbacks but cannot steer them. Accelerator keys are reported to subscribers, yet the browser always goes on to process them, so a host cannot keep a shortcut away from the page. A host that takes over a script message box can suppress it, but the browser always gets 0 back, which is no button, so a Yes/No question cannot be answered. Let subscribers withhold a key and pick one of the buttons the box offers. Hosts that do neither must see today's behaviour unchanged.

Two callbacks here tell subscribers about something and then ignore what they want. TranslateAccelerator builds its event arguments, raises the event and returns S_FALSE unconditionally. ShowMessage sets result to 0, raises its event and derives only its return value from Cancel. In both cases the comments admit the limit: subscribers cannot keep the browser from handling a key, and result stays 0 whatever they do. So the need is plain from the code: the host's decision has no route back to the browser.

The message case is the more awkward of the two because it looks as if it works. A subscriber sets Cancel, the browser skips its own dialog, and everything seems handled. But 0 is not the identifier of any message box button, so a question with two possible outcomes comes back with neither. A host that shows its own dialog, or that runs unattended and wants to accept a prompt, has nowhere to put the choice.

The obvious route would be to put a settable answer on ShowMessageEventArgs and a cancel switch on TranslateAcceleratorEventArgs. Those types are declared elsewhere, and I do not want this change to depend on reshaping them. Deriving from them would also assume they are open to inheritance, which would still have to be checked. I would rather add two events with argument types of their own, next to the handler that raises them.

Another option is to let a subscriber cast the sender back to DocHostUiHandler and set a property during the callback. I reject that because the value would live on the instance, while these callbacks can probably nest: a subscriber that opens a modal dialog keeps messages flowing, and a second message or key could arrive before the first call returns. An argument object created per call has no such sharing, so nothing needs saving and restoring.

For keys I add OnFilterAccelerator, whose arguments derive from CancelEventArgs and carry the message, the command group and the command id. It is raised after the existing event, so reporting keeps its place and its arguments. If Cancel is set, the method returns S_OK, which tells the browser the host handled the key; otherwise it returns S_FALSE as it does now.

Take a call with commandID 27. Today the method returns 1 no matter what any subscriber does. With the filter in place and a subscriber that sets Cancel when CommandID is 27, it returns 0 for that call, while commandID 26 still gives 1. With no subscriber at all, CancelEventArgs starts with Cancel false, so every call returns 1 exactly as before. A subscriber has to be selective, since cancelling every message would also swallow keys the page legitimately needs.

For messages I add OnAnswerMessage, raised after OnShowMessage for every box. Choosing a button counts as handling the message, so a subscriber that only wants to answer does not also have to set Cancel on the other event. Because both events run for the same box, the arguments expose Handled, taken from the first event's Cancel. That lets a subscriber see that someone has already dealt with the message and avoid putting up a second dialog.

The answer is a DialogResult, whose numeric values are the ones the native message box uses, so a cast is all the translation result needs. None is 0, which makes it a natural "no answer given": result keeps its 0 and only Cancel decides the return value. That preserves both existing outcomes, S_FALSE with 0 when nobody intervenes and S_OK with 0 when a subscriber merely cancels.

An answer is only meaningful if the box has that button. Replying Yes to an OK/Cancel prompt would hand the page a value it does not expect, and the mistake would be hard to trace from there. So the setter refuses a button the box does not offer, with an ArgumentException raised in the subscriber's own code, and IsOffered lets a subscriber ask first. If the subscriber lets that exception escape, it leaves ShowMessage as well, like any other exception thrown from an event handler.

The offered buttons come from the type value: its low four bits select the layout, and these match the MessageBoxButtons values. The default button index sits in the third hex digit. An unattended host will often want exactly what pressing Enter would give, so I expose that as DefaultAnswer. If the index points past the known buttons, the first one is used. A layout with no MessageBoxButtons counterpart offers nothing, so its default is None and any other answer is refused.

As an example, take type 0x124, which is Yes/No with a question icon and the second button as default. Today a cancelling subscriber produces S_OK and result 0. Under the new lines the layout is 4, the index is 1 and DefaultAnswer is No; assigning it to Answer gives S_OK and result 7, and assigning Yes gives 6. Assigning OK throws. For type 0x21, an OK/Cancel question, DefaultAnswer is OK and the result becomes 1.

With several subscribers, all of them share one argument object. The last assignment to Cancel or Answer wins, and a later subscriber can read what an earlier one chose, or set Answer back to None to withdraw it. I keep the backing delegates and the Synchronized accessors in the same shape as the neighbouring events. Two comments need care as well: the field comment that counts five events, and the header sentence saying accelerator keys are only reported. Both would otherwise become false.

The browser control creates this handler with just itself as the argument, and the constructor keeps that shape. The existing events keep their signatures and still fire first, so code subscribed only to those sees the same calls and the same return values. The new types are internal.

A test should call the methods directly on a handler. For keys, it should pin S_FALSE without a filter, S_OK with a cancelling one, and the order of the two events. For messages, it should cover no subscriber, Cancel without an answer, an answer without Cancel, and Handled reflecting the first event. Separate cases on the arguments should check each layout's buttons, the default index including one that is out of range, and the exception for a button that is not offered.

@@ -3,7 +3,9 @@
  * methods, and five of them are turned into .NET events whose arguments a subscriber can change.
  * For context menus, URL translation, messages and help, the method returns S_OK when a subscriber
  * sets Cancel, telling the browser the host handled it, and S_FALSE otherwise so the browser does
- * its default. Accelerator keys are only reported. Host settings and the external script object
+ * its default. Two further events carry a decision back: OnFilterAccelerator can withhold a
+ * reported accelerator key from the browser, and OnAnswerMessage can choose the button a message
+ * box returns, which also counts as handling it. Host settings and the external script object
  * come from the InternetExplorerBrowser passed to the constructor, which GetExternal and
  * GetHostInfo dereference.
  */
@@ -14,6 +16,160 @@
 
 namespace DataDynamics.ActiveReports.WebBrowser
 {
+	#region Host (Event Types)
+
+	/// <summary>
+	///  Handles the event that lets a subscriber withhold a key message from the browser.
+	/// </summary>
+	internal delegate void FilterAcceleratorEventHandler( object sender, FilterAcceleratorEventArgs e );
+
+	/// <summary>
+	///  Handles the event that lets a subscriber choose the button a message box returns.
+	/// </summary>
+	internal delegate void AnswerMessageEventHandler( object sender, AnswerMessageEventArgs e );
+
+	/// <summary>
+	///  Describes a key message the browser is about to translate.
+	///  Setting Cancel withholds the key from the browser.
+	/// </summary>
+	internal class FilterAcceleratorEventArgs : CancelEventArgs
+	{
+		private NativeMessage _message;
+		private Guid _commandGroup;
+		private int _commandID;
+
+		public FilterAcceleratorEventArgs( NativeMessage message, Guid commandGroup, int commandID )
+		{
+			_message = message;
+			_commandGroup = commandGroup;
+			_commandID = commandID;
+		}
+
+		public NativeMessage Message
+		{
+			get { return _message; }
+		}
+
+		public Guid CommandGroup
+		{
+			get { return _commandGroup; }
+		}
+
+		public int CommandID
+		{
+			get { return _commandID; }
+		}
+	}
+
+	/// <summary>
+	///  Describes a message box requested by the browser and takes the button to return for it.
+	/// </summary>
+	internal class AnswerMessageEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Parts of the message box type: the low four bits select the button layout, and the
+		/// third hex digit holds the zero-based index of the default button.
+		/// </summary>
+		private const int ButtonLayoutMask = 0x0000000F;
+		private const int DefaultButtonMask = 0x00000F00;
+		private const int DefaultButtonShift = 8;
+
+		private string _text;
+		private string _caption;
+		private bool _handled;
+		private int _defaultIndex;
+		private System.Windows.Forms.DialogResult[] _offered;
+		private System.Windows.Forms.DialogResult _answer = System.Windows.Forms.DialogResult.None;
+
+		public AnswerMessageEventArgs( string text, string caption, int type, bool handled )
+		{
+			_text = text;
+			_caption = caption;
+			_handled = handled;
+			_defaultIndex = ( type & DefaultButtonMask ) >> DefaultButtonShift;
+			_offered = GetOfferedButtons( ( System.Windows.Forms.MessageBoxButtons ) ( type & ButtonLayoutMask ) );
+		}
+
+		public string Text
+		{
+			get { return _text; }
+		}
+
+		public string Caption
+		{
+			get { return _caption; }
+		}
+
+		/// <summary>
+		/// True when an OnShowMessage subscriber has already cancelled the browser's own dialog.
+		/// </summary>
+		public bool Handled
+		{
+			get { return _handled; }
+		}
+
+		/// <summary>
+		/// The button the dialog would preselect, or None when its layout is not known.
+		/// </summary>
+		public System.Windows.Forms.DialogResult DefaultAnswer
+		{
+			get
+			{
+				if ( _offered.Length == 0 )
+					return System.Windows.Forms.DialogResult.None;
+
+				return ( ( _defaultIndex < _offered.Length ) ? _offered[ _defaultIndex ] : _offered[ 0 ] );
+			}
+		}
+
+		/// <summary>
+		/// The button to return to the browser. None, the initial value, gives no answer.
+		/// </summary>
+		public System.Windows.Forms.DialogResult Answer
+		{
+			get { return _answer; }
+			set
+			{
+				if ( value != System.Windows.Forms.DialogResult.None && !IsOffered( value ) )
+					throw new ArgumentException( "The message box does not offer this button.", "value" );
+
+				_answer = value;
+			}
+		}
+
+		public bool IsOffered( System.Windows.Forms.DialogResult button )
+		{
+			return Array.IndexOf( _offered, button ) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the buttons of a layout in the order the dialog shows them.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult[] GetOfferedButtons( System.Windows.Forms.MessageBoxButtons layout )
+		{
+			switch ( layout )
+			{
+				case System.Windows.Forms.MessageBoxButtons.OK:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
+				case System.Windows.Forms.MessageBoxButtons.OKCancel:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel };
+				case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Ignore };
+				case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Cancel };
+				case System.Windows.Forms.MessageBoxButtons.YesNo:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No };
+				case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel };
+				default:
+					// A layout without a MessageBoxButtons counterpart cannot be answered.
+					return new System.Windows.Forms.DialogResult[ 0 ];
+			}
+		}
+	}
+
+	#endregion
+
 	#region Host (Implementation)
 
 	/// <summary>
@@ -33,7 +189,7 @@
 		private const int S_FALSE = 1;
 
 		/// <summary>
-		/// Backing delegates for the five events; the Synchronized accessors lock on this instance
+		/// Backing delegates for the events; the Synchronized accessors lock on this instance
 		/// while handlers are combined or removed.
 		/// </summary>
 		private ContextMenuEventHandler ContextMenuEH;
@@ -41,6 +197,8 @@
 		private TranslateUrlEventHandler TranslateUrlEH;
 		private ShowMessageEventHandler ShowMessageEH;
 		private ShowHelpEventHandler ShowHelpEH;
+		private FilterAcceleratorEventHandler FilterAcceleratorEH;
+		private AnswerMessageEventHandler AnswerMessageEH;
 
 		private InternetExplorerBrowser _host = null;
 
@@ -70,6 +228,17 @@
 			remove { TranslateAcceleratorEH -= value; }
 		}
 
+		/// <summary>
+		/// Raised after OnTranslateAccelerator; setting Cancel keeps the key from the browser.
+		/// </summary>
+		public event FilterAcceleratorEventHandler OnFilterAccelerator
+		{
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add { FilterAcceleratorEH += value; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove { FilterAcceleratorEH -= value; }
+		}
+
 		public event TranslateUrlEventHandler OnTranslateUrl
 		{
 			[MethodImpl( MethodImplOptions.Synchronized )]
@@ -84,6 +253,17 @@
 			add { ShowMessageEH += value; }
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove { ShowMessageEH -= value; }
+		}
+
+		/// <summary>
+		/// Raised after OnShowMessage; setting Answer handles the message with that button.
+		/// </summary>
+		public event AnswerMessageEventHandler OnAnswerMessage
+		{
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add { AnswerMessageEH += value; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove { AnswerMessageEH -= value; }
 		}
 
 		public event ShowHelpEventHandler OnShowHelp
@@ -104,6 +284,12 @@
 		{
 			if ( TranslateAcceleratorEH != null )
 				TranslateAcceleratorEH( this, e );
+		}
+
+		protected virtual void RaiseFilterAccelerator( FilterAcceleratorEventArgs e )
+		{
+			if ( FilterAcceleratorEH != null )
+				FilterAcceleratorEH( this, e );
 		}
 
 		protected virtual void RaiseTranslateUrl( TranslateUrlEventArgs e )
@@ -117,6 +303,12 @@
             if (ShowMessageEH != null)
                 ShowMessageEH(this, e);
         }
+
+		protected virtual void RaiseAnswerMessage( AnswerMessageEventArgs e )
+		{
+			if ( AnswerMessageEH != null )
+				AnswerMessageEH( this, e );
+		}
 
         protected virtual void RaiseShowHelp(ShowHelpEventArgs e)
 		{
@@ -211,9 +403,12 @@
 			TranslateAcceleratorEventArgs e = new TranslateAcceleratorEventArgs( message, guidCommandGroup, commandID );
 			RaiseTranslateAccelerator( e );
 
-			// The method always returns S_FALSE, so subscribers see each key message but cannot
-			// keep the browser from handling it.
-			return S_FALSE;
+			// Once reported, the key message is offered to the filter. Cancel withholds it: S_OK
+			// tells the browser the host handled the key, and S_FALSE lets the browser process it.
+			FilterAcceleratorEventArgs filter = new FilterAcceleratorEventArgs( message, guidCommandGroup, commandID );
+			RaiseFilterAccelerator( filter );
+
+			return ( ( !filter.Cancel ) ? S_FALSE : S_OK );
 		}
 
 		public virtual int TranslateUrl(int translate, string urlIn, out string urlOut)
@@ -284,14 +479,25 @@
 
 		public int ShowMessage(IntPtr handle, string text, string caption, int type, string helpFile, int helpContext, out int result)
 		{
-			// result stays 0 whatever the subscriber does.
+			// result stays 0 unless a subscriber chooses a button.
 			result = 0;
 
             ShowMessageEventArgs e = new ShowMessageEventArgs(handle, text, caption, type, helpFile, helpContext);
 			RaiseShowMessage( e );
 
-			// S_OK tells the browser the host displayed the message, so the browser does not show
-			// its own dialog.
+			AnswerMessageEventArgs reply = new AnswerMessageEventArgs( text, caption, type, e.Cancel );
+			RaiseAnswerMessage( reply );
+
+			// DialogResult shares its values with the native button identifiers. A chosen button
+			// means the host handled the message, whether or not Cancel was set.
+			if ( reply.Answer != System.Windows.Forms.DialogResult.None )
+			{
+				result = ( int ) reply.Answer;
+				return S_OK;
+			}
+
+			// Without an answer only Cancel decides. S_OK tells the browser the host displayed the
+			// message, so the browser does not show its own dialog.
 			return ( ( !e.Cancel ) ? S_FALSE : S_OK );
 		}
 
